What a thought-image action sends to the stored procedure, and which columns are read back for it, is decided separately in several places. Action is lower-cased again for each test, even once per result row. Three near-identical parameter lists and two overlapping row mappings must be kept in step by hand, so supporting or adjusting an action is easy to get half right. We want each action's inputs and row shape settled once, with each parameter and each shared column written a single time. Callers must keep getting the same procedure inputs and the same responses for every existing action.

The method serves several actions through one stored procedure, and Action decides two things: which request fields go in as parameters, and which columns are read from the returned rows. Today both decisions are made by calling objThoughtImageBO.Action.ToLower() wherever an answer is needed. The parameter code does it for save, for update, again inside that branch to tell the two apart, and for deactive. The row loop then does it for getrandom and getthoughtarchieve on every row.

The cost in time is small, but it shows how scattered the decision is. For getrandom returning two rows, the parameter code lower-cases the action three times and the loop twice, five in all. For an action that matches none of the five names, the same two rows make it seven, because both halves of the loop condition are evaluated each time. I want the value worked out once and everything else to follow from it.

The larger problem is the repetition around those tests. There are three parameter lists, each naming @ThoughtId, @ImgLanguage, @ThoughtImage, @AppAccessId, @FileType, @CreatedBy and @IsActive. They differ only in which entries carry a request value and which carry DBNull, apart from @FileList, one type and the order of @ThoughtImage and @ImgLanguage. To learn which actions send CreatedBy, a reader has to compare all three. A new parameter has to be written three times, and forgetting one breaks only the actions in that branch.

The mapping has the same weakness. Both object initialisers read ThoughtId, ThoughtImage, FileType, ImgLanguage, IsActive and CreatedBy. The getrandom and getthoughtarchieve shape then adds seven more properties, while the other shape adds UpdatedOn and UpdatedBy. The six shared columns are one rule written twice, and the real difference between the shapes is buried in it.

For the parameters I turn the layout around: one line per parameter, each stating the condition under which the request value is sent. A small ValueOrDbNull method returns the value when that condition holds and DBNull.Value otherwise. @AppAccessId then reads as sent unless the action is deactive, and @CreatedBy as sent for save, update and deactive. That suits the way this code is likely to grow, because adding a parameter becomes one decision on one line.

I considered keeping the three branches and only storing the lower-cased action in a local. That removes the repeated calls but leaves the triple list, which is the part that goes wrong. A separate method per action is another option, but it would repeat the parameter names again and still need a fallback for unrecognised actions. A lookup table keyed by action seems too heavy for rules that fit in two booleans.

Two irregularities have to survive. Deactive passes @ThoughtId as DbType.String, whereas the other branches use DbType.Int32. It may well be accidental, but this work is not the place to change what reaches the database, so the type stays conditional and a comment points it out. Likewise @FileList is added only for save and update; other actions omit it completely instead of sending an empty table, and I keep that.

Parameter order shifts slightly for some actions. The save and update branch adds @ThoughtImage before @ImgLanguage, while the other two add them the other way round. With a single list there is one order, the save and update one. The present code already uses both orders against the same procedure, so binding is almost certainly by name; a quick look at how SpParameters hands its entries over should confirm it.

Take a deactive request with ThoughtId 12 and CreatedBy 5. The present branch sends @ThoughtId as a string parameter holding 12, @CreatedBy as 5, and DBNull for @ImgLanguage, @ThoughtImage, @AppAccessId, @FileType and @IsActive. In the new form isDeactive is true and isSaveOrUpdate is false, so @ThoughtId gets the string type and 12, @CreatedBy gets 5, @AppAccessId is suppressed by its own condition, and the rest fall to DBNull. The inputs match.

Take also an Action of GetRandom with AppAccessId "A7". It lower-cases to getrandom, which is neither save, update nor deactive, so the present code lands in the last branch: "A7" goes into @AppAccessId and the other inputs in that branch are DBNull. The new conditions give the same. When rows arrive, hasProfile is already true, so each one gets the six shared columns plus ThoughtDateUser, ProfileId, AppAccessId, Name, Designation, Institution and the Photo column stored in PhotoPath, as it does now.

For the rows I build the item from the shared columns first, then fill in the columns belonging to its shape, and only then add it to the list. Adding last matters: today an item joins the list only after its initialiser has finished, so a row that throws halfway is never added. That remains true. UpdatedOn and UpdatedBy still go through Convert.ToString, so a null there is still an empty string, and Convert.ToInt32 still throws on a null ThoughtId, IsActive, CreatedBy or ProfileId.

There is one narrow consequence. In the getrandom shape, ThoughtDateUser is currently read before ImgLanguage, and now it is read after all six shared columns. If a single row had two faults at once, say a missing ThoughtDateUser column and a null IsActive, the exception raised first would be the other one, and so the message text would differ. With a single fault the same conversion or column lookup fails as before. I accept that, since preserving it would mean keeping the duplicate initialisers.

A null Action needs a moment's care. ToLower currently throws on it while the parameters are being prepared, and the handler returns a RecordCount of 0 with the exception's message. Lower-casing stays right after the @Action parameter is added, so the same exception arises at the same stage. I also keep plain ToLower() and do not switch to a different comparison, because that could alter which actions match under some cultures. Two other business objects in the program have their own string property called ThoughtImage; nothing here touches them.

Tests should pin the parameter set for save, update, deactive and one unrecognised action: names, types, values or DBNull, and whether @FileList is present. Save should have a DBNull @ThoughtId even when the request carries an id, and update should pass the id through. A mixed-case action should behave like its lower-case form. On the reading side, one row of each shape should be checked field by field, with a null UpdatedOn giving an empty string. Intercepting the database call probably needs some kind of seam around CommandExecutor, so comparing the calls the procedure receives may be the more practical first check.

@@ -1,7 +1,8 @@
 /*
  * Runs the [dbo].[AddUpdateGetThoughtImageMaster] stored procedure for a thought-image request and
  * returns a ResponseThoughtImageBO. AddUpdateGetThoughtImage first turns the comma-separated
- * filePathList into a four-column table, then chooses inputs by the lower-cased Action. Save and
+ * filePathList into a four-column table, then lower-cases Action once. AddActionParameters chooses
+ * the inputs from that value, and the row shape follows from the same value. Save and
  * update also send that table as @FileList, deactive sends the id and creator, and any other
  * action sends mostly nulls. After execution, the first result table is mapped into ThoughtImageBO
  * items in one of two shapes chosen by the action. The list is stored on the shared instance from
@@ -42,7 +43,8 @@
         /// <summary>
         /// Api used to Add, Update and Get Thought Image
         /// </summary>
-        /// <param name="objThoughtImageBO"></param>
+        /// <param name="objThoughtImageBO">The request. Its Action, in any letter case, decides which
+        /// fields are sent and which columns are read back.</param>
         /// <returns></returns>
         public ResponseThoughtImageBO AddUpdateGetThoughtImage(ThoughtImageBO objThoughtImageBO)
         {
@@ -81,52 +83,10 @@
 
                 SpParameters spDetails = new SpParameters(CommandExecutor.RdbmsType);
                 spDetails.Add("@Action", DbType.String, objThoughtImageBO.Action, ParameterDirection.Input);
-                // Save and update share every input except @ThoughtId, which is null for save and
-                // the request's ThoughtId for update. @IsActive is null in both.
-                if (objThoughtImageBO.Action.ToLower() == "save" || objThoughtImageBO.Action.ToLower() == "update")
-                {
-                    if (objThoughtImageBO.Action.ToLower() == "save")
-                    {
-                        spDetails.Add("@ThoughtId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        spDetails.Add("@ThoughtId", DbType.Int32, objThoughtImageBO.ThoughtId, ParameterDirection.Input);
-                    }
-                    // SqlDbType.Structured passes the DataTable as a table-valued parameter, so
-                    // its column order must line up with the table type the procedure declares.
-                    spDetails.AddSQL("@FileList", SqlDbType.Structured, tblFiles, ParameterDirection.Input);
-                    spDetails.Add("@ThoughtImage", DbType.String, objThoughtImageBO.ThoughtImage, ParameterDirection.Input);
-                    spDetails.Add("@ImgLanguage", DbType.String, objThoughtImageBO.ImgLanguage, ParameterDirection.Input);
-                    spDetails.Add("@AppAccessId", DbType.String, objThoughtImageBO.AppAccessId, ParameterDirection.Input);
-                    spDetails.Add("@FileType", DbType.String, objThoughtImageBO.FileType, ParameterDirection.Input);
-                    spDetails.Add("@CreatedBy", DbType.Int32, objThoughtImageBO.CreatedBy, ParameterDirection.Input);
-                    spDetails.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else if (objThoughtImageBO.Action.ToLower() == "deactive")
-                {
-                    // Deactive sends ThoughtId as a string parameter, keeps CreatedBy and sends no
-                    // @FileList.
-                    spDetails.Add("@ThoughtId", DbType.String, objThoughtImageBO.ThoughtId, ParameterDirection.Input);
-                    spDetails.Add("@ImgLanguage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@ThoughtImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@AppAccessId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@FileType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@CreatedBy", DbType.Int32, objThoughtImageBO.CreatedBy, ParameterDirection.Input);
-                    spDetails.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Every other action, including getrandom and getthoughtarchieve, sends null
-                    // for everything but @Action and @AppAccessId, and sends no @FileList.
-                    spDetails.Add("@ThoughtId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@ImgLanguage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@ThoughtImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@AppAccessId", DbType.String, objThoughtImageBO.AppAccessId, ParameterDirection.Input);
-                    spDetails.Add("@FileType", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spDetails.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // The action is lower-cased once; the inputs and the row shape both follow from it.
+                string action = objThoughtImageBO.Action.ToLower();
+                bool hasProfile = action == "getrandom" || action == "getthoughtarchieve";
+                AddActionParameters(spDetails, objThoughtImageBO, action, tblFiles);
                 spDetails.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 spDetails.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spDetails.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -146,51 +106,39 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // The action is tested for each row. Getrandom and getthoughtarchieve
-                            // also read ThoughtDateUser, ProfileId, AppAccessId, Name,
-                            // Designation, Institution and Photo, with Photo stored in PhotoPath.
-                            // Every other action reads UpdatedOn and UpdatedBy instead. A row that
-                            // lacks a column for its shape throws ArgumentException and ends the
-                            // call in the catch.
-                            if (objThoughtImageBO.Action.ToLower() == "getrandom" || objThoughtImageBO.Action.ToLower() == "getthoughtarchieve")
+                            // Every action reads these six columns. Convert.ToInt32 throws on
+                            // DBNull, so one null ThoughtId, IsActive or CreatedBy fails the whole
+                            // call.
+                            ThoughtImageBO objItem = new ThoughtImageBO
                             {
-                                // Convert.ToInt32 throws on DBNull in ThoughtId, IsActive,
-                                // CreatedBy or ProfileId, so one null in those columns fails the
-                                // whole call.
-                                objThoughtImageBOList.Add(new ThoughtImageBO
-                                {
-                                    ThoughtId = Convert.ToInt32(dr["ThoughtId"]),
-                                    ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
-                                    ThoughtDateUser = Convert.ToString(dr["ThoughtDateUser"]),
-                                    ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
-                                    FileType = Convert.ToString(dr["FileType"]),
-                                    IsActive = Convert.ToInt32(dr["IsActive"]),
-                                    CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                    ProfileId = Convert.ToInt32(dr["ProfileId"]),
-                                    AppAccessId = Convert.ToString(dr["AppAccessId"]),
-                                    Name = Convert.ToString(dr["Name"]),
-                                    Designation = Convert.ToString(dr["Designation"]),
-                                    Institution = Convert.ToString(dr["Institution"]),
-                                    PhotoPath = Convert.ToString(dr["Photo"])
-
-                                });
+                                ThoughtId = Convert.ToInt32(dr["ThoughtId"]),
+                                ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
+                                FileType = Convert.ToString(dr["FileType"]),
+                                ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
+                                IsActive = Convert.ToInt32(dr["IsActive"]),
+                                CreatedBy = Convert.ToInt32(dr["CreatedBy"])
+                            };
+                            // The rest depends on the shape. A row that lacks a column for its
+                            // shape throws ArgumentException and ends the call in the catch.
+                            if (hasProfile)
+                            {
+                                // A null ProfileId fails the whole call as well.
+                                objItem.ThoughtDateUser = Convert.ToString(dr["ThoughtDateUser"]);
+                                objItem.ProfileId = Convert.ToInt32(dr["ProfileId"]);
+                                objItem.AppAccessId = Convert.ToString(dr["AppAccessId"]);
+                                objItem.Name = Convert.ToString(dr["Name"]);
+                                objItem.Designation = Convert.ToString(dr["Designation"]);
+                                objItem.Institution = Convert.ToString(dr["Institution"]);
+                                objItem.PhotoPath = Convert.ToString(dr["Photo"]);
                             }
                             else
                             {
                                 // Convert.ToString maps DBNull in UpdatedOn or UpdatedBy to an
                                 // empty string, so unset update details come back as "".
-                                objThoughtImageBOList.Add(new ThoughtImageBO
-                                {
-                                    ThoughtId = Convert.ToInt32(dr["ThoughtId"]),
-                                    ThoughtImage = Convert.ToString(dr["ThoughtImage"]),
-                                    FileType = Convert.ToString(dr["FileType"]),
-                                    ImgLanguage = Convert.ToString(dr["ImgLanguage"]),
-                                    IsActive = Convert.ToInt32(dr["IsActive"]),
-                                    CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
-                                    UpdatedOn = Convert.ToString(dr["UpdatedOn"]),
-                                    UpdatedBy = Convert.ToString(dr["UpdatedBy"])
-                                });
+                                objItem.UpdatedOn = Convert.ToString(dr["UpdatedOn"]);
+                                objItem.UpdatedBy = Convert.ToString(dr["UpdatedBy"]);
                             }
+                            objThoughtImageBOList.Add(objItem);
                         }
                         objresponseThoughtImageBO.responseObject = objThoughtImageBOList;
                         objresponseThoughtImageBO.responseCode = strResponseCode;
@@ -219,5 +167,35 @@
             }
             return objresponseThoughtImageBO;
         }
+
+        /// <summary>
+        /// Adds the inputs that depend on the lower-cased action. Each line states when the request's
+        /// value is sent; otherwise the parameter is DBNull.
+        /// </summary>
+        private static void AddActionParameters(SpParameters spDetails, ThoughtImageBO objThoughtImageBO, string action, DataTable tblFiles)
+        {
+            bool isSaveOrUpdate = action == "save" || action == "update";
+            bool isDeactive = action == "deactive";
+
+            // Save sends no id. Deactive sends it as a string parameter, unlike every other action.
+            spDetails.Add("@ThoughtId", isDeactive ? DbType.String : DbType.Int32, ValueOrDbNull(action == "update" || isDeactive, objThoughtImageBO.ThoughtId), ParameterDirection.Input);
+            if (isSaveOrUpdate)
+            {
+                // SqlDbType.Structured passes the DataTable as a table-valued parameter, so its
+                // column order must line up with the table type the procedure declares.
+                spDetails.AddSQL("@FileList", SqlDbType.Structured, tblFiles, ParameterDirection.Input);
+            }
+            spDetails.Add("@ThoughtImage", DbType.String, ValueOrDbNull(isSaveOrUpdate, objThoughtImageBO.ThoughtImage), ParameterDirection.Input);
+            spDetails.Add("@ImgLanguage", DbType.String, ValueOrDbNull(isSaveOrUpdate, objThoughtImageBO.ImgLanguage), ParameterDirection.Input);
+            spDetails.Add("@AppAccessId", DbType.String, ValueOrDbNull(!isDeactive, objThoughtImageBO.AppAccessId), ParameterDirection.Input);
+            spDetails.Add("@FileType", DbType.String, ValueOrDbNull(isSaveOrUpdate, objThoughtImageBO.FileType), ParameterDirection.Input);
+            spDetails.Add("@CreatedBy", DbType.Int32, ValueOrDbNull(isSaveOrUpdate || isDeactive, objThoughtImageBO.CreatedBy), ParameterDirection.Input);
+            spDetails.Add("@IsActive", DbType.String, DBNull.Value, ParameterDirection.Input);
+        }
+
+        private static object ValueOrDbNull(bool isSent, object value)
+        {
+            return isSent ? value : DBNull.Value;
+        }
     }
 }
